Custom journeys can be added one at a time, but the only way to get rid of one is to reset the manager, which destroys every journey and clears the registered infos too. Let callers take out a single custom journey, by its info or by its name, and learn whether there was one to remove. Its info should stay registered, and adding that info again afterwards should work.

The manager has an add path that stores a created journey under its info, and its header describes one destructive path: Reset, which destroys the current journeys and clears both stores. Nothing sits between the two. A caller that wants one journey gone has to wipe them all and rebuild the rest. The add path makes this sharper, because its comment says a second add of the same info throws ArgumentException after the journey has already been created, so an unwanted journey cannot simply be added over.

I want a removal that takes the same info object used as the key, since that is the identity the map works with. It looks the entry up, destroys the journey through journeyManager, drops the entry and returns true; if there is no entry it returns false and touches nothing. A bool suits this better than an exception, because asking to remove something already gone is an ordinary situation. Destroying comes before dropping the entry on purpose: if journeyManager is not available and the call fails, the map still knows about the journey. Removal by name resolves the info through customJourneyInfos and then hands over to the first method, so there is only one place where a single journey is destroyed.

The harder question is the registered info. Adding here only creates the journey and stores it in this map; it does not register the info, so I keep removal symmetrical and leave customJourneyInfos alone. Clearing that store with its own Reset would take every other info with it, which is exactly what this is meant to avoid. The consequence is that a removed journey's name may still resolve to an info, and a second removal by that name then finds no entry and returns false. The header has to say this, and its sentence about what must exist beforehand has to cover removing as well.

Take an info A that has been added once. Today, adding A again throws ArgumentException, and the only way round it is a full Reset. With the new methods, removing A returns true, adding A then succeeds because the key is free, and removing A twice in a row gives true and then false. For a name such as "Unknown" that no info carries, the lookup yields null and removal by name returns false without reaching the map.

A test should pin down that removing one of two journeys leaves the other in place, that the return values are as above, that the info is still registered afterwards, and that re-adding works. GlobeView attaches this class with AddComponent, which is unaffected because no constructor or existing member changes. Code that holds the manager only through one of its interfaces will probably need the new methods declared there before it can use them; that is a separate step.

@@ -3,8 +3,10 @@
  * journey manager. On save it writes a name-keyed map of the infos, leaving out
  * FullyCustomJourneyInfo ones. On load, assigning customJourneyInfosHelper calls Reset, which
  * destroys the current journeys and clears both stores, then re-registers each info and recreates
- * its journey. journeyManager and customJourneyInfos are resolved through static accessors on
- * every call, so the globe view and journey data must exist before adding, resetting or loading.
+ * its journey. Removing a single journey destroys it and drops its entry here, but leaves its
+ * info registered in customJourneyInfos. journeyManager and customJourneyInfos are resolved
+ * through static accessors on every call, so the globe view and journey data must exist before
+ * adding, removing, resetting or loading.
  */
 using GameResources.MapData;
 using GameViews.Globe;
@@ -67,6 +69,35 @@
 			// journey has already been created.
 			_customJourneys.Add(journeyInfo, journey);
 			return journey;
+		}
+
+		/// <summary>
+		/// Destroys the journey created for the given info and forgets it. The info itself stays
+		/// registered, so the same info can be added again later.
+		/// </summary>
+		/// <returns>False when there is no journey for the info.</returns>
+		public bool RemoveCustomJourney(IJourneyInfo journeyInfo)
+		{
+			IJourneyMutable journey;
+			if (!_customJourneys.TryGetValue(journeyInfo, out journey))
+			{
+				return false;
+			}
+
+			// Destroyed before the entry is dropped, so a failure here does not lose track of it.
+			journeyManager.DestroyJourney(journey as Journey);
+			_customJourneys.Remove(journeyInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as RemoveCustomJourney, with the info resolved by name.
+		/// </summary>
+		/// <returns>False when no info has that name, or when it has no journey.</returns>
+		public bool RemoveJourneyWithName(string name)
+		{
+			IJourneyInfo info = customJourneyInfos.GetJourneyWithName(name);
+			return info != null && RemoveCustomJourney(info);
 		}
 
 		#region Saving
